The default turn cost gives different results for turns that are geometrically the same. It scores the raw angle against 180 degrees, so it only works when angles are given as 0..360. With signed angles, a U-turn reported as -180 costs almost nothing, while +180 costs the full maximum. A sharp turn of -170 is likewise nearly free, but 190 is heavily penalised. Angles beyond one full turn are also mis-scored. The default cost should depend only on how far the heading deviates from straight ahead, whatever angle convention the caller uses. Custom turn-cost functions must still receive the angle exactly as computed, sign included.

The default turn cost, CalcTurnCostDefault, computes MaxTurnCost times e raised to -0.0025 · (angle − 180)². The Gaussian peaks at 180 and falls off quickly on either side. With the time objective the cap is 600, so a call with angle 180 and no distance or time gives 600, which is the expected full turn-back cost. The trouble is that the formula measures distance from the number 180, not from the direction "turning back". That only matches the geometry when angles arrive in the range 0..360.

The delegate comment only says the angle is "in degrees". It fixes neither a range nor a sign. Angles between two headings are very often produced as signed values in −180..180, for example from an atan2 difference. For such input the default function gives badly wrong costs.

Take a U-turn given as −180. Today the exponent is −0.0025 · (−360)² = −324, so the factor is about e^−324, which is effectively zero. The same manoeuvre given as +180 costs the full 600. A sharp left of −170 gives an exponent of −0.0025 · 350² = −306.25, again essentially zero. Written as 190, the same turn gives an exponent of −0.25, a factor of about 0.7788, and roughly 467 with the time cap. A route planner fed signed angles would therefore treat the most expensive manoeuvres as free on one side of the vehicle only. Values beyond one turn, such as 540, would also be charged nothing.

What the function really needs is the deviation from straight ahead, folded into 0..180. There 0 means straight on and 180 means a full turn back. I will add a small private static helper for that fold and apply it inside CalcTurnCostDefault before the Gaussian. The fold takes the remainder of the angle by 360. In C# that remainder keeps the sign of the dividend, so it lies strictly between −360 and 360. If it is negative I add 360, which lands in 0..360. If it is then above 180, I replace it with 360 minus itself.

With the fold, −180 becomes 180, and so do 540 and −540. Both −170 and 190 become 170, and 720 becomes 0. A value of −360 leaves the remainder as negative zero. That is not below zero, so it stays, and squaring (−180 + −0) gives the same 32400 as for 0. Very small negative angles might round to exactly 360 after adding 360. The second step then turns them into 0, so nothing escapes the range.

I considered folding the angle in CalcCost and CalcExtraCostOnly before calling CalcTurnCost. That would normalise the input for custom delegates too. I am rejecting it because the fold throws away the sign. A custom cost function is exactly where someone might charge left turns differently from right turns, and it needs the signed value. Folding at the call sites would silently change what every user-supplied function receives. So the delegate keeps getting turnAngle.Value as it is today. Only the default function folds. The delegate comment will say so, and the two call sites get a short note that the angle is passed through unchanged.

An important property is that nothing changes for callers already using 0..360. On that range the Gaussian is symmetric around 180. Folding 190 to 170 leaves (deviation − 180)² equal to (angle − 180)², since both are 100. So every angle in 0..360 yields exactly the same cost as before. The known call with angle 180 still returns 600 for the time objective. Anything built on CalcCost and CalcExtraCostOnly with that convention sees identical numbers. Only negative angles and angles above 360 get different costs, and those are the cases that were wrong.

Non-finite input needs care. Today positive infinity gives (−180 + ∞)² = ∞, the exponent becomes −∞, and the cost is 0. Negative infinity squares to ∞ as well, so it also costs 0. If infinity went through the remainder, ∞ % 360 would be NaN and the cost would turn into NaN, which is a regression. The helper therefore returns NaN and infinities untouched, keeping the old behaviour for them. NaN stays NaN exactly as today. Handling NaN differently is a separate decision I am not making here.

The helper is private and static. It depends only on its argument, and the file has no other use for it. I am keeping the Gaussian constants, the MaxTurnCost scaling and the explanatory comment with its reference as they are. The intended shape is unchanged; only its input becomes the folded deviation. I am writing the deviation into a local with a name that says what it holds. The formula then reads as a cost over deviation rather than over an arbitrary angle.

CalcCost and CalcExtraCostOnly need no logic change. They still call CalcTurnCost with turnAngle.Value when an angle is given, and CalcExtraCostOnly still checks considerTurnCost. Each gets a one-line comment stating that the angle is passed through raw and that the default function does the folding. A reader of either method should not assume the angle was normalised upstream.

The delegate's doc comment currently describes the angle only as "in degrees". It will now state that any convention is accepted, that the sign reaches custom functions, and that the default function looks only at the size of the deviation. Those points are now part of the contract, so they belong in the comment.

Tests should pin the new equivalences through CalcCost with zero length and time and no road type. With the time objective, angles −180, 180 and 540 should all give 600. Angles −170, 170 and 190 should give the same value, about 467.3. Angles 0, 360 and −360 should give the near-zero value of a straight-ahead move. Existing checks, such as 600 at 180 and the length-objective cap of 5000, must keep passing unchanged. A check with positive infinity returning 0 would guard the non-finite path. A custom delegate that records its argument should show that −90 reaches it as −90, proving the raw angle is still passed.

@@ -25,7 +25,11 @@
 
 		/*
 		 * The function cost(angle in degrees). Parameters are:
-		 *   - angle, in degrees;
+		 *   - angle, in degrees. It is handed over exactly as the caller computed it, so it may be
+		 *     signed (-180..180), unsigned (0..360) or even outside one turn; a custom function that
+		 *     cares about left versus right can still read the sign. The default function only looks
+		 *     at how far the heading deviates from straight ahead, so 180, -180 and 540 are all a
+		 *     full turn back there;
 		 *   - fromRoad: the road we are switching from (null for the starting point).
 		 *   - toRoad: the road we are switching to (null for the ending point).
 		 */
@@ -73,10 +77,40 @@
 
 		}
 
+		/*
+		 * Folds any angle in degrees into the deviation from straight ahead, in 0..180: 0 is
+		 * straight on, 180 is a full turn back. The direction of the turn is dropped, so -170, 170
+		 * and 190 all give 170, and -180, 180 and 540 all give 180. NaN and infinite values are
+		 * returned unchanged so that the default cost keeps treating them as before.
+		 */
+		private static double NormalizeTurnAngle(double angle)
+		{
+			if (double.IsNaN(angle) || double.IsInfinity(angle))
+			{
+				return angle;
+			}
+			// The remainder keeps the sign of the dividend, so it lies strictly between -360 and 360.
+			double deviation = angle % 360;
+			if (deviation < 0)
+			{
+				deviation += 360;
+			}
+			// 0..360 is now folded around 180: a turn of 190 is the same as one of 170 the other way.
+			if (deviation > 180)
+			{
+				deviation = 360 - deviation;
+			}
+			return deviation;
+		}
+
 		private double CalcTurnCostDefault(double angle /* in degrees */, GraphRoad fromRoad = null, GraphRoad toRoad = null)
 		{
 			/*cost should be convex from 0 but quickly decrease to zero after angle > ~90 degrees (see https://en.wikipedia.org/wiki/Gaussian_function#Two-dimensional_Gaussian_function)		*/
-			double g = MaxTurnCost * System.Math.Pow(System.Math.E, -(0.0025 * (-180 + angle ) * (-180 + angle)));
+			// The angle is folded first, so only the size of the turn counts: a signed U-turn of
+			// -180 costs the same as 180. Within 0..360 the result is the same as the raw formula,
+			// because the Gaussian is symmetric around 180.
+			double deviation = NormalizeTurnAngle(angle);
+			double g = MaxTurnCost * System.Math.Pow(System.Math.E, -(0.0025 * (-180 + deviation ) * (-180 + deviation)));
 
 			return g;
 		}
@@ -102,6 +136,8 @@
 			}
 
 			double turn_cost = 0;
+			// The angle is passed on as given; the default turn cost folds it into 0..180 itself,
+			// while a custom function still sees the sign.
 			if (turnAngle != null)
 			{
 				turn_cost = CalcTurnCost(turnAngle.Value, fromRoad, toRoad);
@@ -136,6 +172,7 @@
 				cost_multiplier = 1;
 			}
 			double turn_cost = 0;
+			// As in CalcCost, the raw angle goes to CalcTurnCost; only the default function folds it.
 			if (turnAngle != null && considerTurnCost)
 			{
 				turn_cost = CalcTurnCost(turnAngle.Value, fromRoad, toRoad);
